The export progress window is borderless, so it has no close box, and the only way to stop an export is to click the Cancel link with the mouse. Nothing in the form reacts to the Escape key, so keyboard users cannot cancel. Pressing Escape should cancel exactly as the link does, with the same "420" code. Because Escape can be pressed more than once, or pressed after the export has already finished, a cancel request that arrives after the outcome has been reported should be ignored. This applies to the link too, so the owner is told the result only once.

Today `lnkCancel_LinkClicked` is the only cancel path. It stops the export if one exists, sets `errorCode` to "420" and raises `OnExportDone` with false. The form is drawn as a rounded, borderless region, so there is no title bar or close box. Nothing in the form handles keys, so pressing Escape while the export runs does nothing. From the keyboard, a user has to tab onto the link and activate it.

Two shapes suggest themselves. One is to set `KeyPreview` and handle `KeyDown`. The other is to override `ProcessCmdKey`. I prefer the override. It catches Escape whether the link or the form holds focus, it needs no designer wiring, and it lets me return true so the key goes no further. The cancel logic itself moves into one private `CancelExport` method. The link handler and the key handler both call it, so the two paths cannot drift apart and the "420" code lives in one place.

Once a key can cancel, repeats become likely. Holding Escape sends several key messages, and with the present logic each would call `StopExport`, set "420" and invoke `OnExportDone` with false again. The owner reads `ErrorCode` in its handler, so it would run its failure handling several times. The link has the same weakness today if it is clicked twice. A worse case is completion. When `isCompleted` arrives, `UpdateExportStatus` sleeps the UI thread for one second before raising the event with true. An Escape pressed during that second is queued and processed afterwards, which would send false straight after true.

To cover this, I add a `outcomeReported` flag. It is set just before each `OnExportDone.Invoke`: on completion, on a failed callback, and inside `CancelExport`. `CancelExport` returns at once when the flag is already set. I deliberately leave `UpdateExportStatus` without a check on the flag. A failed callback arriving after a cancel still reports as it does now, and changing that belongs to a different task. The handler for a non-"0" code just sets the flag along with `errorCode`.

Two examples. First, Escape is pressed at 5 of 32 files. Now the export continues and nothing is reported. With the new lines, `StopExport` is called, `ErrorCode` becomes "420" and `OnExportDone(false, this)` fires once; a second Escape is swallowed and ignored. Second, the last callback arrives with "0" and isCompleted true, and the user presses Escape during the one-second pause. Under the new lines the flag is already set when the queued key is processed, so the owner sees only `OnExportDone(true, this)` and `ErrorCode` stays empty.

Callers are unaffected in what they pass or read. The pane still builds the form with the same four arguments, subscribes to `OnExportDone` and reads `ErrorCode` when it is non-empty. The code for a user cancel is still "420". Apart from Escape now cancelling, the only change visible to a caller is that a cancel request after the outcome has been reported, whether from the link or the key, no longer produces a second notification.

The comment on `errorCode` says only a failed callback or the Cancel link sets it. That becomes incomplete, so it now mentions Escape as well. The new override and method get short summaries in the file's style. One explains why Escape matters on a borderless form; the other explains that a request after the outcome is ignored.

A test should check three things. Sending Escape through `ProcessCmdKey` before any callback raises `OnExportDone` exactly once with false, and `ErrorCode` is "420". Sending Escape twice still raises it only once. Sending Escape after a completed `UpdateExportStatus` leaves the single true notification as the only one, with an empty `ErrorCode`. `export` may still be null when Escape comes early, and the existing null check inside `CancelExport` handles that as the link did.

@@ -36,10 +36,15 @@
         int totalBackupedFile = 0;
         long totalBackupedFileSize = 0;
         /// <summary>
-        /// Stays empty until a failed callback or the Cancel link sets it; the owner reads it
-        /// through ErrorCode once OnExportDone reports false.
+        /// Stays empty until a failed callback, the Cancel link or the Escape key sets it; the
+        /// owner reads it through ErrorCode once OnExportDone reports false.
         /// </summary>
         string errorCode = string.Empty;
+        /// <summary>
+        /// Set just before OnExportDone is raised, so a later cancel request from the Cancel link
+        /// or the Escape key does not report a second outcome.
+        /// </summary>
+        bool outcomeReported = false;
 
         int totalNumberOfFiles = 0;
         long totalSize = 0;
@@ -182,6 +187,7 @@
                     System.Threading.Thread.Sleep(1000);
                     // The owner must subscribe to OnExportDone before completion, error or cancel,
                     // or this call throws.
+                    this.outcomeReported = true;
                     this.OnExportDone.Invoke(true, this);
                     return;
                 }
@@ -194,12 +200,40 @@
                     export.StopExport();
                 }
                 this.errorCode = errorCode;
+                this.outcomeReported = true;
                 this.OnExportDone.Invoke(false, this);
             }
         }
 
         private void lnkCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.CancelExport();
+        }
+
+        /// <summary>
+        /// The form has no border and so no close box; Escape gives the keyboard the same way out
+        /// as the Cancel link.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.CancelExport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stops the export and reports it as cancelled by the user, unless an outcome has already
+        /// been reported, in which case the request is ignored.
+        /// </summary>
+        private void CancelExport()
+        {
+            if (this.outcomeReported)
+            {
+                return;
+            }
             if (export != null)
             {
                 export.StopExport();
@@ -207,6 +241,7 @@
             // "420" marks a cancel by the user, which sets it apart from codes reported by the
             // export.
             this.errorCode = "420";
+            this.outcomeReported = true;
             this.OnExportDone.Invoke(false, this);
         }
 
